The JObject `Get` and `Set` extensions say they are case-insensitive, but they only try three spellings of the name: as given, with a lower-case first letter, and with an upper-case first letter. A key such as "firstName" is missed when asked for as "FIRSTNAME" or "Firstname". `Get` then returns null, and `Set` adds a second property that differs only in case. That leaves duplicate keys in the JSON.

Both methods should match a name that differs only in letter case. They should keep the current precedence whenever one of the three spellings exists. `Set` should update the matching property instead of adding another.

`Get` checks `jo.ContainsKey` three times: with the name as passed, with `ToLowerCamelCase(propertyName)`, and with `ToTitleCase(propertyName)`. Both helpers change only the first character, so "FirstName" and "firstName" can reach each other. Anything that differs in a later letter cannot. When all three lookups miss, `Get` falls into its `else` and returns null. `Set` follows the same three steps, and in its final `else` it calls `jo.Add(propertyName, value)`.

Take the object {"firstName":"Ann"}. `Get("FIRSTNAME")` returns null today, although the summary promises a case-insensitive selector. `Set("FIRSTNAME", "Bo")` is worse. None of "FIRSTNAME", "fIRSTNAME" or "FIRSTNAME" is a key, so it adds a property and the object becomes {"firstName":"Ann","FIRSTNAME":"Bo"}. Whatever reads the object later sees the stale "Ann" under one spelling and the new value under another. Code that reads field names out of JSON, as the encryption extensions in the `CORE.Encryption.Extensions` namespace probably do, is exposed to exactly that.

The fix is one more step after the existing three: find the first property whose name equals the requested one under `StringComparison.OrdinalIgnoreCase`. I keep the three existing lookups in front, unchanged. If an object holds both "name" and "Name", today's answer to `Get("name")` is the exact key, and callers may depend on that. The new step only runs where the current code gives up. Every input that finds something today finds the same property afterwards.

I considered replacing the whole body with one case-insensitive search and dropping the camel-case and title-case attempts. That would change which property wins when several spellings coexist, so I keep the layered approach. I use an ordinal comparison rather than the current culture. Property names are identifiers, and the neighbouring helpers already use the invariant `ToLowerInvariant`/`ToUpperInvariant`, so culture-specific casing rules should not decide which key matches. The search is a private helper, `FindPropertyIgnoreCase`, that returns the first matching `JProperty` in document order or null. `Get` and `Set` both need it, and keeping it private adds nothing to the public surface.

In `Get`, the `else` branch returns the found property's `Value`, or null when the helper finds nothing. In `Set`, the `else` branch first asks the helper. If a property comes back, it assigns through `jo[property.Name] = value`, the same indexer the method already uses, and returns. Only when nothing matches does it still call `jo.Add(propertyName, value)` under the caller's spelling. Through the indexer, a null value behaves as it does in the existing branches. The summaries on both methods need rewording to say what they really do: the three spellings are tried in order, then any name differing only in letter case. The setter's summary also needs to say that a new property is added only when no such match exists.

Some things do not change. An empty `propertyName` still throws from `ToLowerCamelCase` when the exact lookup misses, because the new step sits after it. A name that differs by more than letter case, such as "first_name" against "firstName", still does not match. The method promises case-insensitivity, not fuzzy matching. If two properties both match ignoring case and neither is one of the three spellings, the first in document order wins. That is deterministic and is the best available choice for an object that is already ambiguous.

With the change, `Get("FIRSTNAME")` on {"firstName":"Ann"} returns the token "Ann". `Set("FIRSTNAME", "Bo")` leaves a single property, {"firstName":"Bo"}, and keeps the original key spelling. On {"id":1}, `Set("Name", "x")` still produces {"id":1,"Name":"x"}, as it does today.

A test should cover five cases:
- `Get` with an all-capitals name finds a camel-cased key.
- `Get` still returns null for an absent key.
- `Get("name")` on an object with both "name" and "Name" returns the "name" value.
- `Set` with an all-capitals name updates the existing key, keeps the property count unchanged and keeps the original key spelling.
- `Set` with an unmatched name appends under the given spelling.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        ///     Case insensitive property selector..
+        ///     Case insensitive property selector. Tries the name as given, then lower camel case,
+        ///     then title case, and finally any property whose name differs only in letter case.
         /// </summary>
         ///
         /// <param name="jo">           The jo to act on. </param>
@@ -53,12 +54,15 @@
             }
             else
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        ///     Case insensitive property setter
+                // Last resort: any property whose name differs only in letter case.
+                var property = FindPropertyIgnoreCase(jo, propertyName);
+                return property != null ? property.Value : null;
+            }
+        }
+
+        /// <summary>
+        ///     Case insensitive property setter. Updates the property found as in Get, and adds
+        ///     a new one under the given name only when no name matches ignoring letter case.
         /// </summary>
         ///
         /// <param name="jo">           The jo to act on. </param>
@@ -88,8 +92,30 @@
             }
             else
             {
+                // Reuse a property that differs only in letter case instead of adding a second one.
+                var property = FindPropertyIgnoreCase(jo, propertyName);
+                if (property != null)
+                {
+                    jo[property.Name] = value;
+                    return;
+                }
+
                 jo.Add(propertyName, value);
             }
+        }
+
+        /// <summary>
+        ///     Finds the first property whose name equals the given name ignoring letter case
+        /// </summary>
+        ///
+        /// <param name="jo">           The jo to search. </param>
+        /// <param name="propertyName"> Name of the property. </param>
+        ///
+        /// <returns>   The matching property, or null when there is none. </returns>
+        private static JProperty FindPropertyIgnoreCase(JObject jo, string propertyName)
+        {
+            return jo.Properties()
+                .FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
